RawKeyHandler reports the wrong key for the right-hand Shift, Ctrl and Alt. Windows sends key messages with the generic Shift, Ctrl and Alt codes rather than side-specific ones, and the handler turns these into WPF keys as they are. So pressing right Ctrl raises RawKeyDown with Key.LeftCtrl, and the same happens for right Shift and right Alt. Subscribers such as the modal window manager therefore cannot tell the two sides apart.

RawKeyDown and RawKeyUp should report the side that was actually pressed, as Key.RightShift, Key.RightCtrl or Key.RightAlt. Every other key should keep exactly the translation it has today.

The handler hooks the window's message procedure and, for the four key messages, decodes lParam into a scan code, an extended flag and a repeat flag. It then turns wParam into a WPF Key with KeyInterop.KeyFromVirtualKey and raises RawKeyDown or RawKeyUp with a RawKeyEventArgs built from those four values. The decoding of lParam is careful. It narrows the value without overflowing on 64-bit and documents the bit positions. The translation of wParam is a single call with no further thought.

The trouble is in what wParam holds. For keyboard messages Windows puts the generic modifier codes in wParam: 0x10 for Shift, 0x11 for Ctrl and 0x12 for Alt. It does not use the side-specific codes in the 0xA0 to 0xA5 range. WPF's KeyInterop maps the generic codes to the left-hand keys: VK_SHIFT becomes Key.LeftShift, VK_CONTROL becomes Key.LeftCtrl and VK_MENU becomes Key.LeftAlt. Every right-hand modifier therefore reaches subscribers disguised as its left-hand twin. The args already carry IsExtended and the scan code, so a subscriber could in principle work out the side. That would mean every caller repeats the same Win32 knowledge, and the Key property would still be wrong. The modal window manager forwards these events as they are, so the wrong key spreads further from there.

The information needed to fix this is already decoded a few lines earlier. For Ctrl and Alt the extended flag in bit 24 tells the sides apart, and the existing comment even names right-hand Ctrl and Alt as examples of extended keys. Shift is different: neither Shift key is extended, and the only difference is the scan code. Left Shift is 0x2A and right Shift is 0x36. So Ctrl and Alt must be resolved by isExtended and Shift by scanCode.

An obvious alternative is to call MapVirtualKeyEx with MAPVK_VSC_TO_VK_EX to turn the scan code into a side-specific virtual key and feed that to KeyInterop. That needs a P/Invoke declaration and an InteropServices import. It also still needs the extended flag for Ctrl and Alt, because the scan code for Ctrl is 0x1D on both sides and the same holds for Alt at 0x38. A small switch over the three generic codes, using values the method already has, is simpler and has no native dependency. Every other virtual key falls through to KeyFromVirtualKey unchanged, so only the three modifiers behave differently.

I will put the switch in a private static TranslateKey that takes the virtual-key code, the scan code and the extended flag. WndProc will call it where it now calls KeyInterop directly. Keeping it static and separate from the hook makes it easy to test with plain numbers and no window. The constants VK_SHIFT, VK_CONTROL, VK_MENU and SCANCODE_RIGHT_SHIFT will sit beside the WM_ constants, in the same Int32 const style.

Take a right Ctrl press: WM_KEYDOWN with wParam 0x11 and lParam 0x011D0001. The present lines compute scanCode 0x1D and isExtended true, and KeyFromVirtualKey(0x11) yields Key.LeftCtrl, which is what RawKeyDown carries today. With the switch, VK_CONTROL and isExtended true give Key.RightCtrl. The scan code and flags in the args stay as they are. A right Shift press with wParam 0x10 and lParam 0x00360001 gives scanCode 0x36 and isExtended false. Today that is Key.LeftShift; afterwards it is Key.RightShift. A left Shift press with lParam 0x002A0001 gives Key.LeftShift under both versions.

The edge cases matter. Right Alt normally arrives as WM_SYSKEYDOWN because Alt itself is held. On layouts with AltGr it can arrive as WM_KEYDOWN. Both go through the same translation, so both resolve to Key.RightAlt whenever the extended flag is set. AltGr also makes Windows send a synthetic left Ctrl, with scan code 0x1D and no extended bit, before the right Alt. That message honestly reports Key.LeftCtrl, and I will not try to filter it. Telling it apart from a real left Ctrl needs timing tricks that do not belong in this class. Input injected through SendInput with only a virtual key can have scan code 0. For Shift that falls back to Key.LeftShift, which is exactly today's behaviour, so nothing gets worse.

The change is the same for RawKeyUp. Key-up messages carry the same scan code and extended flag, so releasing right Ctrl will report Key.RightCtrl. Subscribers that pair downs and ups by key stay consistent. If a subscriber currently treats LeftCtrl as "any Ctrl", it will now miss the right-hand key. This is the caller-visible part of the change and has to be named in the task. The modal window manager only passes the events on, so probably nothing there needs adjusting, but its consumers should be checked.

Several comments need to change with the code. The file header should say that the modifier codes are resolved to a side. The scan-code comment should point out that it is the only thing separating the Shift keys. The comment above the translation should say that the generic codes are resolved, not passed straight through. I will also give RawKeyDown and RawKeyUp short XML summaries, saying which messages raise each event and that Key names the side. That is where a subscriber is most likely to look.

Nothing else in the hook moves. The message test, the lParam narrowing, the repeat flag and the IntPtr.Zero return with handled left false all stay. AddHandler and Dispose do not take part in this at all.

A test for TranslateKey should check these seven cases:
- (0x11, 0x1D, true) gives RightCtrl, and (0x11, 0x1D, false) gives LeftCtrl.
- (0x12, 0x38, true) gives RightAlt, and (0x12, 0x38, false) gives LeftAlt.
- (0x10, 0x36, false) gives RightShift.
- (0x10, 0x2A, false) and (0x10, 0, false) both give LeftShift.

It should also check that a normal key such as (0x41, 0x1E, false) still gives Key.A, and that an extended non-modifier such as the right arrow, 0x27 with the extended flag, still gives Key.Right. That confirms the fall-through is untouched.

@@ -1,7 +1,9 @@
 /*
  * Hooks a WPF window's Win32 message processing and raises RawKeyDown or RawKeyUp for key-down and
  * key-up messages, including the system-key variants, with fields decoded from the raw message
- * parameters. The hook is attached right away if the window is already loaded, and otherwise on
+ * parameters. The generic Shift, Ctrl and Alt key codes are resolved to the left- or right-hand
+ * key actually pressed. The hook is attached right away if the window is already loaded, and
+ * otherwise on
  * Loaded. Messages are never marked handled, so WPF still processes each key normally. Dispose
  * removes the hook and the Loaded subscription.
  */
@@ -21,6 +23,19 @@
         private const Int32 WM_KEYUP = 0x0101;
         private const Int32 WM_SYSKEYDOWN = 0x0104;
         private const Int32 WM_SYSKEYUP = 0x0105;
+
+        /// <summary>
+        /// Generic modifier virtual-key codes. Key messages carry these instead of the
+        /// side-specific codes, so the side has to be recovered from the rest of lParam.
+        /// </summary>
+        private const Int32 VK_SHIFT = 0x10;
+        private const Int32 VK_CONTROL = 0x11;
+        private const Int32 VK_MENU = 0x12;
+
+        /// <summary>
+        /// Shift has no extended flag on either side; only the scan code tells them apart.
+        /// </summary>
+        private const Int32 SCANCODE_RIGHT_SHIFT = 0x36;
 
         public RawKeyHandler(Window window)
         {
@@ -56,7 +71,7 @@
                 // 31 set, which the unchecked narrowing keeps instead of overflowing.
                 Int32 iLparam = (int)lParam.ToInt64();
                 // Bits 16 to 23 hold the scan code. Example: lParam 0x001E0001 gives scanCode
-                // 0x1E.
+                // 0x1E. It is also the only way to tell right Shift (0x36) from left Shift (0x2A).
                 Int32 scanCode = (iLparam >> 16) & 0xff;
                 // Bit 24 flags an extended key, such as the right-hand Ctrl or Alt.
                 Boolean isExtended = ((iLparam & 0x1000000) > 0);
@@ -64,8 +79,9 @@
                 // messages it is always set, so IsRepeat is true for every key-up.
                 Boolean isKeyRepeat = ((iLparam & 0x40000000) > 0);
 
-                // wParam holds the virtual-key code, which is translated to a WPF Key.
-                Key key = KeyInterop.KeyFromVirtualKey((int)wParam);
+                // wParam holds the virtual-key code, which is translated to a WPF Key, with the
+                // generic Shift, Ctrl and Alt codes resolved to the side that was pressed.
+                Key key = TranslateKey((int)wParam, scanCode, isExtended);
 
                 RawKeyEventArgs args = new RawKeyEventArgs(scanCode, isExtended, isKeyRepeat, key);
 
@@ -86,7 +102,36 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Translates a virtual-key code to a WPF Key. KeyInterop maps the generic modifier codes to
+        /// the left-hand keys, so a right-hand Shift, Ctrl or Alt would otherwise be reported as
+        /// its left-hand twin. Ctrl and Alt are told apart by the extended flag, Shift by its scan
+        /// code. Input injected without a scan code has scan code zero and keeps the left-hand
+        /// Shift.
+        /// </summary>
+        private static Key TranslateKey(Int32 virtualKey, Int32 scanCode, Boolean isExtended)
+        {
+            switch (virtualKey)
+            {
+                case VK_SHIFT:
+                    return scanCode == SCANCODE_RIGHT_SHIFT ? Key.RightShift : Key.LeftShift;
+                case VK_CONTROL:
+                    return isExtended ? Key.RightCtrl : Key.LeftCtrl;
+                case VK_MENU:
+                    return isExtended ? Key.RightAlt : Key.LeftAlt;
+                default:
+                    return KeyInterop.KeyFromVirtualKey(virtualKey);
+            }
+        }
+
+        /// <summary>
+        /// Raised for WM_KEYDOWN and WM_SYSKEYDOWN. For Shift, Ctrl and Alt the Key names the side
+        /// that was pressed.
+        /// </summary>
         public event EventHandler<RawKeyEventArgs> RawKeyDown;
+        /// <summary>
+        /// Raised for WM_KEYUP and WM_SYSKEYUP, with the same key translation as RawKeyDown.
+        /// </summary>
         public event EventHandler<RawKeyEventArgs> RawKeyUp;
 
         public void Dispose()
